Revert on the equalizer page should take the user back to the preset they had before, but its history can't be trusted. Picking a preset can record the newly chosen preset instead of the one being left. Entries for presets that have since disappeared from the list, or that are already selected, still count as something to go back to. The button then looks usable, yet a click changes nothing or asks for a preset that no longer exists. Revert should always land on a different, still listed earlier preset, and be available only when there is one.

The history is a stack of preset ids that the SelectedEqPreset setter fills and Revert empties. The setter calls SetPreset on the service first, and only then looks up selectedEqPreset in presetNames to decide which id to push. Its comment says the old index is read before selectedEqPreset is overwritten, which holds for the assignment two lines further down but not for the call above it.

OnPresetChanged writes selectedEqPreset directly. If the service raises its changed event inside SetPreset, the field already holds the new name when the setter reads it. I expect that is how the service behaves, though it still has to be checked. The fix doesn't depend on the answer, because reading the outgoing id before the call is right whether the event comes during it, later or never.

Take ids "a", "b" and "c" with names "A", "B" and "C", an empty history and "B" selected. The user picks "C" and the event arrives during SetPreset. Under the present lines the lookup finds "C", so "c" goes on the stack, and Revert then sets "c" while "C" is already selected. Under the new lines previousPresetId is "b" before SetPreset runs, "b" is pushed, and Revert sets "b". If the event arrives late, both versions push "b".

The second weakness is on the way out. Revert pops one id and hands it to SetPreset without asking whether that id is still in presetIds, and CanRevert only looks at the count. Suppose the history holds "a" with "x" on top, "C" is selected, and "x" has been deleted. Today Revert asks the service for "x", which is no longer listed, and the user needs another click to reach "A". With the new loop "x" is popped and passed over, and the same click sets "a".

Entries that match the current selection are just as useless. They can arise without any wrong push, since OnPresetChanged moves the selection without touching the stack. If the history holds only "a" and an outside change selects "A", the button stays enabled today and a click re-requests the same preset. I treat such an entry as no target, so with nothing else on the stack CanRevert returns false.

One rule should decide both questions, so I put it in IsRevertTarget: the id must be in presetIds and must not be the id of the selected preset. Revert pops until it meets an entry that satisfies it, and CanRevert asks whether any entry does. If the two kept separate conditions, the button and the action could drift apart again. GetSelectedPresetId maps the selected name to its id through the parallel lists, and the setter uses it for the outgoing preset too. It returns null when the name has no match, which keeps the present behaviour of pushing nothing in that case.

I considered cleaning the stack whenever the preset list changes. That would drop entries for good at a moment when the user hasn't asked for anything, and a list that changes only for a while, perhaps with the speaker configuration, would cost the user their history. Judging entries when they are needed leaves the stack alone until Revert is pressed. Comparing against the service's own current id was another option, but the page already defines the selection by name, and I'd rather compare with what the user sees.

Because availability now depends on the selection and the list as well as the stack, the command has to be re-evaluated when either of them moves. The setter and Revert already call RaiseCanExecuteChanged, so OnPresetChanged and OnPresetListChanged need the same call. In the list handler it comes after InitializePresetList, so that CanRevert sees the rebuilt lists. If the service reports a revert only later, the call in OnPresetChanged corrects the button once the selection has really moved.

A few edges are worth stating. When no entry qualifies, Revert empties the stack and sets nothing; CanRevert should normally prevent that click anyway. If the selected preset itself has gone from the list, GetSelectedPresetId gives null and every listed entry is a valid target. An outside change still isn't recorded in the history, as the field comment says only replacements through SelectedEqPreset are. The FindIcon call beside the push is a separate matter and I leave it as it is.

A test should use a fake preset service that raises its event inside SetPreset, pick a second preset, and check that Revert requests the first. It should repeat that with a service that raises the event afterwards. Further cases should remove the newest history entry from the list and expect the older one to be set, and move the selection onto the only entry and expect CanExecute on RevertCommand to be false.

@@ -3,7 +3,8 @@
  * render endpoints, builds up to ten band view models from it, and binds a pooled preset service
  * whose config type follows the speaker config feature (speaker or headphone). The selected preset
  * is held as a display name. It is mapped to an id through the parallel presetNames and presetIds
- * lists, and each earlier id is pushed onto a stack that Revert pops. Preset service events and
+ * lists, and each earlier id is pushed onto a stack that Revert pops, passing over ids that are
+ * no longer listed or are already selected. Preset service events and
  * endpoint or language changes rebuild the state, always in the order feature, bands, speaker
  * config, preset service, preset list, current preset. Add, delete and more-options commands
  * manage custom presets through dialogs and a context menu.
@@ -67,8 +68,9 @@
         /// </summary>
         private AggregatedFeature feature;
         /// <summary>
-        /// Ids of presets that were replaced through SelectedEqPreset, newest on top. Revert pops
-        /// from it and CanRevert checks its count.
+        /// Ids of presets that were replaced through SelectedEqPreset, newest on top. Entries can
+        /// go stale when the preset list or the selection changes elsewhere, so Revert and
+        /// CanRevert judge each one with IsRevertTarget.
         /// </summary>
         private Stack<string> previousSelectedPresets = new Stack<string>();
 
@@ -163,16 +165,18 @@
                         feature?.SetEnabled(true);
                     }
 
+                    // The id being left is read before SetPreset, because a changed event raised
+                    // during that call makes OnPresetChanged overwrite selectedEqPreset. For
+                    // example, moving from the name at index 2 to index 5 pushes presetIds[2];
+                    // when there was no matching previous name, nothing is pushed.
+                    var previousPresetId = GetSelectedPresetId();
+
                     Logger.Info(string.Format("presetService {0} setPreset {1}", presetService, presetIds[index]));
                     presetService?.SetPreset(presetIds[index]);
-                    // The old index is read before selectedEqPreset is overwritten. For example,
-                    // moving from the name at index 2 to index 5 pushes presetIds[2]; when there
-                    // was no matching previous name, nothing is pushed.
-                    var previousIndex = presetNames.IndexOf(selectedEqPreset);
                     selectedEqPreset = value;
-                    if (previousIndex >= 0)
+                    if (previousPresetId != null)
                     {
-                        previousSelectedPresets.Push(presetIds[previousIndex]);
+                        previousSelectedPresets.Push(previousPresetId);
                     }
                     Icon = FindIcon(value);
                     // Icon is a plain auto-property, so its change has to be announced here.
@@ -363,6 +367,8 @@
                 RaisePropertyChanged(() => Icon);
                 RaisePropertyChanged(() => SelectedEqPreset);
                 RefreshDeleteButtonStatus();
+                // CanRevert compares the history with the selection, which has just moved.
+                RevertCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -370,6 +376,8 @@
         {
             // Rebuilds ids and names from the service; the selected name is not recomputed here.
             InitializePresetList();
+            // Presets in the history may have left or rejoined the list.
+            RevertCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -523,12 +531,17 @@
 
         private void Revert()
         {
-            if (previousSelectedPresets.Count != 0)
-            {
-                // Calls SetPreset directly rather than the setter, so the preset being left is not
-                // pushed back. The UI updates through OnPresetChanged.
+            // Entries that cannot be reverted to are discarded until a usable one is found.
+            while (previousSelectedPresets.Count != 0)
+            {
                 var p = previousSelectedPresets.Pop();
-                presetService.SetPreset(p);
+                if (IsRevertTarget(p))
+                {
+                    // Calls SetPreset directly rather than the setter, so the preset being left is
+                    // not pushed back. The UI updates through OnPresetChanged.
+                    presetService.SetPreset(p);
+                    break;
+                }
             }
 
             RevertCommand.RaiseCanExecuteChanged();
@@ -536,7 +549,28 @@
 
         private bool CanRevert()
         {
-            return previousSelectedPresets.Count > 0;
+            return previousSelectedPresets.Any(id => IsRevertTarget(id));
+        }
+
+        /// <summary>
+        /// Check whether reverting to a preset would lead to a listed preset other than the
+        /// selected one
+        /// </summary>
+        /// <param name="presetId"> preset id </param>
+        /// <returns> True when the preset can be reverted to </returns>
+        private bool IsRevertTarget(string presetId)
+        {
+            return presetIds.Contains(presetId) && presetId != GetSelectedPresetId();
+        }
+
+        /// <summary>
+        /// Get the id of the selected preset
+        /// </summary>
+        /// <returns> Preset id, or null when the selected name is not in the list </returns>
+        private string GetSelectedPresetId()
+        {
+            var index = presetNames.IndexOf(selectedEqPreset);
+            return index >= 0 ? presetIds[index] : null;
         }
 
         /// <summary>
